The form tests each follow a single circle. The popup test only opens row 3. The master/detail test only edits the detail of master row 5. Nothing checks that the flags a user sees and saves belong to the circle they chose.

A popup that kept the check-box state of the previous circle would pass today. So would an OK that wrote to the wrong circle, or a detail grid that stayed on the old circle after the master moved. The DataSet test also relates one detail to one circle and never separates two circles.

Cover these cases so that a row mix-up fails a test.

Each current test exercises one circle at a time. The DataSet test creates a single circle with CircleID 7 and one detail. It checks that the detail finds that circle through CircleTable_Detail and that GetChildRows returns the typed DetailRow array. With only one parent in the set, a relation that paired every detail with "the" circle would pass just as well. Nothing shows the relation actually keys on CircleID when there are several circles with several children.

The frmDealerCircleView test clicks row 3, checks Approve and SendEmail, presses OK, and asserts on circle 3. It then reopens row 3, unchecks Approve and cancels. Every observation concerns circle 3. The popup's check boxes are fields on the form, so they keep whatever state they last had. A form that forgot to reload them when a different row is clicked would still pass these assertions, because the test never moves to another row. Likewise, the asserts after OK only look at circle 3. An OK handler that also wrote to its neighbours would go unnoticed.

The frmDealerCircleView2 test has the same shape. It selects master row 5, edits colApprove1 in the detail grid, and confirms circle 5 is approved and circle 4 is not. The master selection is never changed after that. So nothing shows that the detail grid follows the master, or that an edit after switching lands on the newly selected circle rather than the old one.

I want each of these three areas to gain a case where two circles are in play, so that a mix-up between them fails. I will not loosen anything. The existing assertions stay as they are. The two duplicated row-count expressions move into a helper that computes exactly the same thing.

The first helper is DataRows. It returns the count of grid rows that are not the new-row placeholder. This is the expression both form tests currently write inline. The assertions for ten rows in the master grid and one row in the detail grid keep their values and meaning. The new master/detail case needs the same count again, which is what justifies the helper.

The second helper, Approved, is needed because the first test documents that reading Approve on a row where it is null throws StrongTypingException. The new cases compare circles the tests have not touched, and I do not know whether those circles start with a null Approve in frmDealerCircleView. So Approved looks the circle up by CircleID with Single, the same lookup the tests already use, and returns false when IsApproveNull is true. The View2 test already reads Approve directly on circle 4, which suggests that form fills the flag in. I still keep direct reads there only for circles the existing test already reads or that the new test has just approved.

For the DataSet, I add a separate test rather than stretching the existing one. The existing test is about null flags and a single relation, and its name says so. The new test adds circles 7 and 8 first, then three details with CircleIDs 7, 7 and 8. Adding parents before children mirrors the ordering the existing comment calls out. GetChildRows through the CircleTable_Detail relation should then give two rows for circle 7 and one for circle 8. Every detail's CircleTableRow should be the same object as the circle with its ID. Under a relation that ignored the key, circle 8 would see three children instead of one. I only set CircleID on the new rows, just as the existing test does, so no other column requirement comes into play.

For the popup, the interesting question is whether opening a different row reloads the check boxes. A naive extension would simply click row 4 after the existing cancel. That would not discriminate: the existing cancel leaves chkApprove unchecked by hand, and circle 4 may well be unapproved too. So the new steps first reopen row 3, which the existing test shows loads Approve as checked. They cancel that without changes, and then open row 4.

At that point chkApprove must equal circle 4's stored flag, read through Approved before the click. For example, say circle 4 has Approve null or false. Then a form that reloads gives false, while a form that keeps the leftover state shows true and fails. Cancelling must leave circle 4 as it was and circle 3 still approved, and the popup must be hidden again. If circle 4 happened to be approved already, the case would be weaker but still correct. That is why I compare against the stored value instead of hard-coding false.

The second popup case is a new test on a fresh form. It records every circle's Approve state up front as a dictionary from CircleID to Approved. It then opens row 2, checks Approve and presses OK. Circle 2 must then read as approved, and every other circle must read exactly what it read before. This catches an OK that writes to the wrong row or to several rows.

I deliberately leave out assertions on SendEmail and on transaction counts here. The existing test pins those for circle 3 with specific values, and I have nothing that tells me what circle 2's rows should be. Row index 2 mapping to CircleID 2 follows the same convention the existing test relies on for row 3 and circle 3.

For frmDealerCircleView2, the new test repeats the existing start: master row 5, colApprove1 set to true. Then it moves master.CurrentCell to column 0 of row 2, namely master[0, 2]. The detail grid must still have at least one data row; I check this with DataRows greater than zero, not a fixed count, because only row 5's count of one is established. The test then edits colApprove1 on the detail's first row again. Circle 2 must now be approved, circle 5 must remain approved from the earlier edit, and circle 4 must still be false. If the detail grid had not followed the master, the second edit would have landed on circle 5 again and circle 2 would stay false.

The helpers go right after Grid so the helper block stays together. The new DataSet test sits beside the existing DataSet test, and each new form test follows the test of the same form. No field names beyond those already read by reflection are used: grdDealerCircle, popContainerDetail, chkApprove, btnOK, btnCancel and dealerCircles. That means none of the form's private layout is assumed beyond what the file already depends on. Nothing outside the file changes and no test is weakened.

@@ -38,6 +38,20 @@
             return Field<GridControl>(form, "grdDealerCircle").Controls.OfType<DataGridView>().ElementAt(index);
         }
 
+        static int DataRows(DataGridView grid)
+        {
+            // Counts the grid's data rows, leaving out the new-row placeholder.
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        static bool Approved(DealerCircleDataSet set, int circleId)
+        {
+            // Reads a circle's stored Approve flag and treats a null value as not approved, so
+            // circles the test has not touched can be compared without StrongTypingException.
+            var circle = set.CircleTable.Single(c => c.CircleID == circleId);
+            return !circle.IsApproveNull() && circle.Approve;
+        }
+
         static void ClickDetail(DataGridView grid, int row)
         {
             // OnCellContentClick is protected, so it is invoked through reflection with column 0
@@ -73,6 +87,33 @@
         }
 
         [Fact]
+        public void DataSet_KeepsDetailsWithTheirOwnCircle()
+        {
+            var set = new DealerCircleDataSet();
+            var first = set.CircleTable.NewCircleTableRow();
+            first.CircleID = 7;
+            set.CircleTable.Rows.Add(first);
+            var second = set.CircleTable.NewCircleTableRow();
+            second.CircleID = 8;
+            set.CircleTable.Rows.Add(second);
+            // Both circles are added first; then two details go under circle 7 and one under 8.
+            foreach (var id in new[] { 7, 7, 8 })
+            {
+                var detail = set.Detail.NewDetailRow();
+                detail.CircleID = id;
+                set.Detail.Rows.Add(detail);
+            }
+
+            // Each circle sees only the details that carry its CircleID, and each detail points
+            // back to the circle with its own CircleID.
+            var relation = set.Relations["CircleTable_Detail"];
+            Assert.Equal(2, first.GetChildRows(relation).Length);
+            Assert.Single(second.GetChildRows(relation));
+            Assert.All(set.Detail.Where(d => d.CircleID == 7), d => Assert.Same(first, d.CircleTableRow));
+            Assert.All(set.Detail.Where(d => d.CircleID == 8), d => Assert.Same(second, d.CircleTableRow));
+        }
+
+        [Fact]
         public void DealerCircleView_DetailPopup_ShowsAndWritesTheFlags()
         {
             using (var form = new frmDealerCircleView())
@@ -82,7 +123,7 @@
                 var popup = Field<PopupContainerControl>(form, "popContainerDetail");
                 // The grid starts with ten data rows; the new-row placeholder is left out of the
                 // count.
-                Assert.Equal(10, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(10, DataRows(grid));
 
                 // A click on the last grid row, below the ten data rows, must leave the popup
                 // hidden.
@@ -117,6 +158,43 @@
                 Field<SimpleButton>(form, "btnCancel").PerformClick();
                 Assert.False(popup.Visible);
                 Assert.True(circle.Approve);
+
+                // Row 3 leaves Approve checked in the popup. Opening row 4 next must load circle
+                // 4's own stored flag instead of that leftover state, and Cancel changes neither.
+                ClickDetail(grid, 3);
+                Assert.True(Field<CheckEdit>(form, "chkApprove").Checked);
+                Field<SimpleButton>(form, "btnCancel").PerformClick();
+                var otherApproved = Approved(circles, 4);
+                ClickDetail(grid, 4);
+                Assert.True(popup.Visible);
+                Assert.Equal(otherApproved, Field<CheckEdit>(form, "chkApprove").Checked);
+                Field<SimpleButton>(form, "btnCancel").PerformClick();
+                Assert.False(popup.Visible);
+                Assert.Equal(otherApproved, Approved(circles, 4));
+                Assert.True(circle.Approve);
+            }
+        }
+
+        [Fact]
+        public void DealerCircleView_DetailPopup_WritesOnlyTheClickedCircle()
+        {
+            using (var form = new frmDealerCircleView())
+            {
+                form.Show();
+                var grid = Grid(form, 0);
+                var circles = Field<DealerCircleDataSet>(form, "dealerCircles");
+                var before = circles.CircleTable.ToDictionary(c => c.CircleID, c => Approved(circles, c.CircleID));
+
+                ClickDetail(grid, 2);
+                Field<CheckEdit>(form, "chkApprove").Checked = true;
+                Field<SimpleButton>(form, "btnOK").PerformClick();
+
+                // OK approves circle 2, and every other circle keeps the flag it had before.
+                Assert.True(Approved(circles, 2));
+                foreach (var pair in before.Where(p => p.Key != 2))
+                {
+                    Assert.Equal(pair.Value, Approved(circles, pair.Key));
+                }
             }
         }
 
@@ -130,7 +208,7 @@
                 var detail = Grid(form, 1);
                 // Selecting row 5 of the master grid narrows the detail grid to a single data row.
                 master.CurrentCell = master[0, 5];
-                Assert.Equal(1, detail.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(1, DataRows(detail));
 
                 // Editing the colApprove1 cell changes the detail row. The form copies that flag
                 // to circle 5 only, which the check on circle 4 confirms.
@@ -144,5 +222,32 @@
                 Assert.False(circles.CircleTable.Single(c => c.CircleID == 4).Approve);
             }
         }
+
+        [Fact]
+        public void DealerCircleView2_SwitchingMasterRows_KeepsEachCirclesFlag()
+        {
+            using (var form = new frmDealerCircleView2())
+            {
+                form.Show();
+                var master = Grid(form, 0);
+                var detail = Grid(form, 1);
+                var circles = Field<DealerCircleDataSet>(form, "dealerCircles");
+
+                // Approve circle 5 through its detail row, then move the master grid to row 2.
+                master.CurrentCell = master[0, 5];
+                detail.CurrentCell = detail["colApprove1", 0];
+                detail.CurrentCell.Value = true;
+                master.CurrentCell = master[0, 2];
+                Assert.True(DataRows(detail) > 0);
+
+                // The detail grid now shows circle 2, so the same edit approves circle 2 and
+                // circle 5 stays approved from before.
+                detail.CurrentCell = detail["colApprove1", 0];
+                detail.CurrentCell.Value = true;
+                Assert.True(circles.CircleTable.Single(c => c.CircleID == 2).Approve);
+                Assert.True(circles.CircleTable.Single(c => c.CircleID == 5).Approve);
+                Assert.False(circles.CircleTable.Single(c => c.CircleID == 4).Approve);
+            }
+        }
     }
 }
